Tidy the part of the special preference save that declares the per-viewport view columns: field of view, ortho length, view type, orthographic view, grid visibility and UV view. Today each setting is spelled out four times, once per viewport, with the name, type and numeric suffix repeated by hand. A single wrong digit or type is easy to miss, and these names are stored keys. State each setting's name and type once. The table must keep exactly the same column names, types and order, so existing preference files stay compatible. How values are filled in is out of scope.

The save builds a table before it fills a row, and this stretch declares six settings that exist once per viewport: `viewportFOV`, `orthoLength`, `viewType`, `orthographicView`, `GridVisible` and `isUVView`. Each is written as four nearly identical `dataTable.Columns.Add(new DataColumn(...))` statements that differ only in the final digit. That makes twenty-four statements carrying six facts, each fact being a base name and a type.

The repetition matters because the digit is not decoration. The comment above the first group says the suffix is the index into `presentTargets` that the fill step reads from, so the digits 0 to 3 are a rule, yet nothing expresses it as one. If someone copies a group to add a setting and leaves a 2 where a 3 belongs, `DataColumnCollection` rejects the second column of that name with a `DuplicateNameException`. If one `typeof` in a group is wrong, nothing complains at this point, and one viewport's column silently has a different type from its three neighbours.

I want the rule stated once, so I add a small private static method, `AddPerViewportColumns`, that takes the table, a base name and a type, and loops over the four viewport indexes. Each setting then takes one call, and the group's name and type can no longer drift between viewports. It is static because it needs nothing but its arguments, and it sits beside the save method inside the same region, since that is the only place it serves.

The obvious alternative is one `for` loop around all six settings, adding the viewport 0 columns, then those for viewport 1, and so on. That would be just as short, but it would interleave the columns: `viewportFOV0`, `orthoLength0`, `viewType0`, and only later `viewportFOV1`. Column order decides element order when a `DataSet` is written, both in the schema and in the row. A reader that goes by name would probably cope, but a tidy-up has no business reordering a saved file. Looping inside each setting keeps the present order exactly.

Taking `viewType` with `typeof(int)` as an example, the present statements add `viewType0`, `viewType1`, `viewType2` and `viewType3`, all int, in that order. With the call, the loop runs with `i` from 0 to 3, and `columnBaseName + i` yields the same four names with the same type in the same order. For `GridVisible` with `typeof(bool)` the result is likewise `GridVisible0` to `GridVisible3`, still placed after `orthographicView3` and before `isUVView0`. Concatenating an int this small gives plain digits, so the user's regional settings do not enter into it.

Because the names are now composed, a search for `orthoLength2` no longer lands on its declaration. I accept that, since the base name still appears literally in the call, and the method's summary says how the suffix is formed and that the results are stored keys. I keep the casing of every base name as it stands, including the lower-case first letters, because changing one would change a key. The comments around these groups about suffixes, the int storage of `viewType` and one column per viewport index all remain true, so they need no rewording.

I leave the step that assigns the values alone. It reads different members with different types, including the enum cast that the `viewType` comment mentions, so a helper based on name and type would not fit it. It still finds every column by the same name. The save method keeps its signature too, so the places in the window's layout and camera settings code that call `SaveSpecialPreferenceSettings()` with no arguments are unaffected.

A useful test would pin the stored shape rather than the helper. It would build the table, then check that these twenty-four columns appear consecutively in the present order, with the first eight typed float, the next four int and the last twelve bool. Comparing the inline schema written before and after, for the same settings, would cover the same ground and should show no difference. Whether the window can be constructed outside the running application still has to be checked, so the schema comparison may have to be done by hand.

@@ -146,39 +146,18 @@
 
                 // The per-viewport groups from here on each use suffixes 0 to 3. The suffix is the
                 // index into presentTargets that the fill step reads from.
-                dataTable.Columns.Add(new DataColumn("viewportFOV0", typeof(float)));
-                dataTable.Columns.Add(new DataColumn("viewportFOV1", typeof(float)));
-                dataTable.Columns.Add(new DataColumn("viewportFOV2", typeof(float)));
-                dataTable.Columns.Add(new DataColumn("viewportFOV3", typeof(float)));
-
-                dataTable.Columns.Add(new DataColumn("orthoLength0", typeof(float)));
-                dataTable.Columns.Add(new DataColumn("orthoLength1", typeof(float)));
-                dataTable.Columns.Add(new DataColumn("orthoLength2", typeof(float)));
-                dataTable.Columns.Add(new DataColumn("orthoLength3", typeof(float)));
+                AddPerViewportColumns(dataTable, "viewportFOV", typeof(float));
+                AddPerViewportColumns(dataTable, "orthoLength", typeof(float));
 
                 // viewType is stored as an int. The fill step casts the enum to its underlying
                 // integer so it fits this column type.
-                dataTable.Columns.Add(new DataColumn("viewType0", typeof(int)));
-                dataTable.Columns.Add(new DataColumn("viewType1", typeof(int)));
-                dataTable.Columns.Add(new DataColumn("viewType2", typeof(int)));
-                dataTable.Columns.Add(new DataColumn("viewType3", typeof(int)));
+                AddPerViewportColumns(dataTable, "viewType", typeof(int));
 
                 // Boolean per-viewport flags for orthographic mode, grid visibility and UV view,
                 // one column per viewport index.
-                dataTable.Columns.Add(new DataColumn("orthographicView0", typeof(bool)));
-                dataTable.Columns.Add(new DataColumn("orthographicView1", typeof(bool)));
-                dataTable.Columns.Add(new DataColumn("orthographicView2", typeof(bool)));
-                dataTable.Columns.Add(new DataColumn("orthographicView3", typeof(bool)));
-
-                dataTable.Columns.Add(new DataColumn("GridVisible0", typeof(bool)));
-                dataTable.Columns.Add(new DataColumn("GridVisible1", typeof(bool)));
-                dataTable.Columns.Add(new DataColumn("GridVisible2", typeof(bool)));
-                dataTable.Columns.Add(new DataColumn("GridVisible3", typeof(bool)));
-
-                dataTable.Columns.Add(new DataColumn("isUVView0", typeof(bool)));
-                dataTable.Columns.Add(new DataColumn("isUVView1", typeof(bool)));
-                dataTable.Columns.Add(new DataColumn("isUVView2", typeof(bool)));
-                dataTable.Columns.Add(new DataColumn("isUVView3", typeof(bool)));
+                AddPerViewportColumns(dataTable, "orthographicView", typeof(bool));
+                AddPerViewportColumns(dataTable, "GridVisible", typeof(bool));
+                AddPerViewportColumns(dataTable, "isUVView", typeof(bool));
 
                 // The screen positions of the smart-tips and instant-help panels are stored as
                 // separate X and Y int columns, since the table only holds scalar values.
@@ -631,6 +610,17 @@
                     System.Windows.Forms.MessageBox.Show(exception.ToString());
             }
         }
+
+        /// <summary>
+        /// Adds one column of the given type for each of the four viewports. Each column name is
+        /// columnBaseName followed by the viewport index, 0 to 3, added in that order. The
+        /// resulting names are stored keys in the preferences file.
+        /// </summary>
+        private static void AddPerViewportColumns(DataTable dataTable, string columnBaseName, Type columnType)
+        {
+            for (int i = 0; i < 4; i++)
+                dataTable.Columns.Add(new DataColumn(columnBaseName + i, columnType));
+        }
         #endregion
     }
 
